When the player gets into the car, every editing and effect script is switched off. When they get out again, nothing turns those scripts back on. Whatever tool the player was using before driving stays dead until they pick it again by hand. I'd like an option, set per scene in the inspector, that brings back exactly the scripts that were on at the moment of entering the car. Scripts that were already off should stay off. With the option left unset, behaviour must stay as it is today.

Right now `Update` checks the static `Carr` flag every frame. While it holds, it sets `enabled = false` on a fixed list of 37 script references, from `isTrigger` down to `Rock`. The comment on `Carr` spells this out: anything turned back on elsewhere is switched off again on the next frame while `Carr` holds. `Setincar` sets `Carr` to true on entering the car and false on leaving. The `if (Carr)` branch has no else, though. When `Carr` drops back to false, the loop simply stops touching the scripts, and every one of them stays off.

So the gap is on the way out. The component knows precisely when the car is entered. It is also the only place that turns these scripts off for driving. Yet it keeps no record of what was on beforehand, so it cannot put anything back. The two public helpers, `SetButtonsActive` and `SetFunButtonActive`, only re-enable the buttons and `knopka_smena_sc`, never the tool scripts.

Re-enabling all 37 scripts on exit would be wrong. These are probably mutually exclusive editing modes, and normally only one or a few are on at a time. Turning them all on would start every tool at once. The right outcome is a restore to the state at entry. That means a snapshot of each script's `enabled` value, taken the first frame `Carr` is seen true, before the existing lines switch them off.

The new behaviour also has to be optional, and off by default. Tests and probably scene logic expect the scripts to remain off after `Carr` is cleared. So I am adding a public `restoreToolsOnExit` bool with a default of false. With it unset, the only new work is taking the snapshot on entry and dropping it on exit. Nothing a caller can observe changes. The field is a plain bool. The menu test collects the tool fields by reflection over public fields whose type derives from `MonoBehaviour`, so a bool does not get pulled into that list. The two new fields, `wasInCar` and `toolsBeforeCar`, are private, so `GetFields()` without binding flags does not see them either.

To notice the true-to-false edge, I need per-instance memory of whether this component has already seen `Carr` true. `Carr` itself is static and shared, so it cannot carry that memory. The `wasInCar` bool does. The first frame with `Carr` true and `wasInCar` false is the entry. There I set `wasInCar` and record the snapshot. The first frame with `Carr` false and `wasInCar` true is the exit. There I clear `wasInCar`, restore if the option is set, and release the snapshot. The exit is written as an `else if` on the existing `if (Carr)`, so it costs nothing in the ordinary case.

For the snapshot itself, I want one ordered list of the scripts, so the recording pass and the restoring pass line up index by index. A private `Tools()` method returns them as a `MonoBehaviour[]`, in the same order as the `Carr` branch. These types are probably all `MonoBehaviour` subclasses, since the file sets `.enabled` on each and the test treats them that way. `toolsBeforeCar` is a `bool[]` of the same length. `RestoreTools()` walks both and sets `enabled = true` only where the snapshot says true. It never writes false. A script the player enabled some other way during the drive is left as it stands, although the `Carr` loop would already have switched it off each frame.

I considered replacing the two explicit 37-line lists with one loop over `Tools()`. That would tidy the file, but the funButton list disables the scripts in a different order from the `Carr` list. Merging them would reorder `OnDisable` callbacks within a frame, which the task does not ask for. So both lists stay literally as they are. `Tools()` is used only at the two edges, which also means no array is allocated on every frame spent in the car. I am not adding `Velosity` or `knopka_smena_sc` to the snapshot, because the `Carr` branch never disables them and there is nothing of theirs to restore.

Here is an example. Before entering, `Wood` is enabled and `Brick` and every other tool are disabled. `Carr` becomes true, and on the next `Update` the snapshot records `Wood` as true and everything else as false. Then all of them are disabled. `Carr` becomes false. Under the present lines, the next `Update` does nothing, and `Wood` and `Brick` are both off. Under the new lines with `restoreToolsOnExit` false, the result is the same: both off and the snapshot dropped. With the option set, `Wood` comes back on and `Brick` stays off.

Now a second case. The player presses funButton with the first finger before getting in. That press already disables all the scripts, so the snapshot taken on entry is all false and the restore on exit turns nothing on. That matches the player's own last choice. If funButton is pressed while driving, the snapshot was taken earlier and is unaffected. On exit, the tools from before the drive come back, which is the point of the option.

The ordering within a frame matters once. The `Carr` branch runs before the funButton touch handling. If the player enters the car and presses funButton in the same frame, the snapshot still sees the state from before either action. `Carr` could also flip true and back false between two frames. In that case `Update` never sees it true, so no snapshot is taken and no restore happens. Nothing was disabled in that window, so that is correct.

If the component is disabled while `Carr` goes false, the edge is handled on the first `Update` after it is re-enabled. If `Carr` has become true again by then, there is no exit. The snapshot from the first entry is kept and is still the state to return to. Each `ONOFF` instance keeps its own snapshot, so two instances in a scene each restore what they recorded. An unassigned tool reference would throw in the snapshot loop, but the existing disable lines a few statements later would throw on the same reference anyway, so nothing new is exposed.

Besides the `Update` changes, the file-top comment has to mention the restore, or it would claim the scripts simply stay off. I place the new field's doc comment next to `Carr`, because it describes what happens when `Carr` clears. The existing comment on `Carr` about re-disabling every frame remains true. The funButton comment about "a different order" remains true too, since the `Carr` list is unchanged.

A test should pin down three things. First, with the option off, `Carr` true, one `Update`, then `Carr` false and another `Update` leaves every tool disabled, as now. Second, with the option on and exactly one tool enabled beforehand, the same sequence leaves that tool enabled and all others disabled. Third, entering twice in a row without an exit does not overwrite the first snapshot with the all-disabled state.

@@ -4,7 +4,8 @@
  * the car is entered and clears it on leaving. A first-finger press on funButton disables the same
  * set once. Presses on knopka_game or funButton move that button to height 0.6, and a knopka_game
  * press also disables the Smenagun script. SetButtonsActive and SetFunButtonActive turn buttons
- * back on.
+ * back on. If restoreToolsOnExit is set, the scripts that were on when Carr became true are turned
+ * back on once it clears.
  */
 using UnityEngine;
 
@@ -49,6 +50,15 @@
   /// </summary>
   public static bool Carr;
 
+  /// <summary>
+  /// When true, the scripts that were enabled the first frame Carr was seen true are turned back
+  /// on once Carr goes false again. Off by default, which leaves them switched off after the car.
+  /// </summary>
+  public bool restoreToolsOnExit;
+
+  private bool wasInCar;
+  private bool[] toolsBeforeCar;
+
   public FogColor FogColor;
   public FogDensity FogDensity;
   public Fars Fars;
@@ -64,6 +74,14 @@
 
   void  Update  (){
     if (Carr) {
+      // Remember which scripts were on when the car was entered, before switching them off.
+      if (!wasInCar) {
+        wasInCar = true;
+        MonoBehaviour[] tools = Tools();
+        toolsBeforeCar = new bool[tools.Length];
+        for (int i = 0; i < tools.Length; i++)
+          toolsBeforeCar[i] = tools[i].enabled;
+      }
       isTrigger.enabled = false;
       Audioo.enabled = false;
       Loop.enabled = false;
@@ -101,6 +119,12 @@
       Painting.enabled = false;
       Roads.enabled = false;
       Rock.enabled = false;
+    } else if (wasInCar) {
+      // The car was left since the last frame.
+      wasInCar = false;
+      if (restoreToolsOnExit)
+        RestoreTools();
+      toolsBeforeCar = null;
     }
     // Only the first touch is checked for the fun button here.
     if (Input.touchCount > 0) {
@@ -189,4 +213,27 @@
     if(active)
       funButton.enabled = true;
   }
+
+  // The scripts switched off while Carr holds, in the same order as that branch.
+  MonoBehaviour[] Tools()
+  {
+    return new MonoBehaviour[] {
+      isTrigger, Audioo, Loop, Pitch, Volume, Jump, SpeedPlayer, Destro,
+      Physics_material, Lookme, Game_time, Rotate, fieldScript, Translates,
+      Wood, Brick, Marble, Add_Point, ColorSun, Intersity, Floor, ShootTerrain,
+      Colors, settingsScript, SetScale_object, Copy, Car_color, FogColor,
+      FogDensity, Fars, Import_Material, cube, Concrete, Ornam, Painting,
+      Roads, Rock
+    };
+  }
+
+  // Turns back on only the scripts that were on when the car was entered; never disables any.
+  void RestoreTools()
+  {
+    MonoBehaviour[] tools = Tools();
+    for (int i = 0; i < tools.Length && i < toolsBeforeCar.Length; i++) {
+      if (toolsBeforeCar[i])
+        tools[i].enabled = true;
+    }
+  }
 }
